The bug switches a circle's colliders off when it seats and back on when it is defeated, using two separately written copies of the same loop. Have that rule stated once, so seizing and releasing cannot drift apart. Gameplay must stay exactly as it is.

When the bug seats on a circle, the present code walks every CircleCollider2D on _cachedCircle and sets enabled to false. In onDefited, inside the _cachedCircle check, the same walk runs again with enabled set to true. The two loops differ only in that one boolean. They are two halves of one rule: whatever is switched off on seating must come back on when the bug is beaten. If somebody widens one loop to another collider type and forgets the other, a freed circle could stay partly without collision.

I want one private method that takes the wanted state and applies it to the cached circle, with each site reduced to a single call. I considered folding the Pause handling in as well, since onDefited clears it right after the loop. But the seating side stops the running tween just before its loop, and merging more state could shift the order of those steps. The collider walk is the part that is truly identical, so I stop there.

Take a circle with two CircleCollider2D components, both enabled. Today seating leaves them false and false, and defeat leaves them true and true. With the shared method, passing false and then true gives the same values at the same points. A circle collider that was already disabled before seating is enabled on defeat today, and that stays so; remembering earlier states would be a behaviour change, not a tidy-up. With no circle held, onDefited still skips the call because its check stays around it. The method itself does not test _cachedCircle, just as the seating loop does not, so its comment should say that callers need a circle in place.

The method is private, so nothing outside the class is affected. A test should seat the bug on a circle with two circle colliders, check that both are off, then defeat the bug and check that both are on. It should also defeat a bug that holds no circle and expect no exception.

@@ -78,10 +78,7 @@
             // the circle.
             iTween.Stop(gameObject);
             // Disabling the circle's colliders keeps it from colliding while it is carried.
-            foreach (CircleCollider2D circleCollider in _cachedCircle.GetComponents<CircleCollider2D>())
-            {
-                circleCollider.enabled = false;
-            }
+            SetCachedCircleCollidersEnabled(false);
             iTween.MoveTo(gameObject, iTween.Hash(
                 "x", _cachedCircle.transform.position.x,
                 "y", _cachedCircle.transform.position.y,
@@ -191,12 +188,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches all circle colliders of the cached circle on or off. _cachedCircle must be set.
+    /// </summary>
+    private void SetCachedCircleCollidersEnabled(bool collidersEnabled)
+    {
+        foreach (CircleCollider2D circleCollider in _cachedCircle.GetComponents<CircleCollider2D>())
+        {
+            circleCollider.enabled = collidersEnabled;
+        }
+    }
+
     private void onDefited() {
         if (_cachedCircle) {
-            foreach (CircleCollider2D circleCollider in _cachedCircle.GetComponents<CircleCollider2D>())
-            {
-                circleCollider.enabled = true;
-            }
+            SetCachedCircleCollidersEnabled(true);
             if (_cachedCircle.GetComponent<CircleMoveScript>()) {
                 _cachedCircle.GetComponent<CircleMoveScript>().Pause = false;
             }
